The wall spell lesson opens the instant the level enters ball selection, so its dialog covers the field before the player has had any time to look at it. Whoever creates this tutorial should be able to ask for a short wait, in seconds, between the start of ball selection and the start of the lesson. If the player leaves ball selection during the wait, the lesson should not interrupt play but try again, with the full wait, at the next ball selection. Tutorials created without a wait must behave exactly as they do today.

The phase handler decides when the lesson starts, and it has only one answer: now. LevelPhaseChanged returns for any phase other than SelectBall, returns again if _completed is set, and otherwise sets _completed and goes straight on. The header comment says what follows: a dialog-type level message pauses the level and dialog 23 plays. Nothing between the phase arriving and the flag being set lets anyone ask for a pause to look around.

That matters for this lesson in particular. It teaches a wall, which only makes sense to someone who has seen the field that the wall protects. Opening on the very event that begins ball selection means the player reads about the spell before taking in the board. How long a breather should be is a matter of taste and probably differs between levels, so I want it to be an option of the instance and not a number fixed for everyone.

The natural place for the option is the constructor. I know that TutorialController creates this class with a plain new ProtectiveWallTutorial(), and that has to keep compiling and keep its timing. I therefore keep a parameterless constructor, which passes zero on, and add a second one that takes the seconds. A single constructor with an optional argument would serve that call too, but a real parameterless constructor also suits any code that creates behaviours generically, and it costs three lines.

For counting the time, the class already has an Update method with an empty body. The name and its place among the tutorial's public members suggest that the controller probably calls it every frame on the active behaviour, though that still has to be checked before anybody passes a positive delay. The alternative is a coroutine, but this class is a plain object, so it would have to borrow some other component to run one and remember to stop it. Two fields and a countdown are easier to follow and to cancel.

With the countdown in Update, the lesson has two possible starting points: the phase handler when there is no delay, and Update when there is one. Both have to do exactly the same thing, so the part that sets _completed and everything after it becomes a method of its own, StartLesson. The handler keeps only the decision. For a zero or negative delay it calls StartLesson directly, in the same call as the event, so the default does not slip by even one frame and does not depend on Update being called at all.

The wait belongs to the ball selection that began it. If the level moves to another phase while the countdown is running, a dialog that pauses the level would land in the middle of play, which is worse than the present behaviour. So the first branch of the handler, which today simply returns for other phases, now also drops a waiting start. Because _completed is set only in StartLesson, a dropped wait does not use up the one run that the instance allows, and the next SelectBall begins a fresh, full countdown.

One consequence deserves to be stated plainly. A player who always leaves ball selection faster than the delay never sees the lesson. I could carry the remaining time over from one selection to the next, but then the dialog might appear almost at once on the second selection, which is what the option is meant to avoid. The caller picks the number, and a second or so is probably short enough in practice. I say in the constructor's comment that leaving the phase puts the lesson off.

A second SelectBall notification while the countdown is already running is another small case. Restarting would let repeated notifications push the lesson away, so the handler leaves a running countdown alone. Under the present lines a repeated SelectBall is ignored because _completed is already true; during a wait that flag is still false, so _startPending has to do the same job.

Take an instance made without arguments. Under the present lines, SelectBall arrives, _completed becomes true and the lesson starts inside the handler. Under the new lines the delay is 0, the test _startDelay <= 0f holds, StartLesson runs inside the handler and sets _completed there. A later SelectBall returns early at the _completed check in both versions.

Now take a delay of 1.5 and frames of 0.5 seconds, which the present class has no way to express. SelectBall sets _startTimeLeft to 1.5 and _startPending to true. The first Update leaves 1.0, the second 0.5, and the third 0, which is not greater than zero, so the lesson starts on the third. If some other phase arrives after the second Update, the wait is dropped with _completed still false, and the next SelectBall starts again from 1.5, not from 0.5.

Waiting opens a window that does not exist today. At present the lesson begins while the level is raising its own event, so the level is certainly alive. During a countdown the scene could be unloaded, and the Level property would not help, since its ?? operator does not treat a destroyed Unity object as missing. Update therefore compares the _level field with null, which for a Unity object also covers destruction, and drops the wait. Similarly, OnAfterComplete today only unsubscribes from phase changes; it now cancels a waiting start as well, otherwise a tutorial that is finished from outside could still open its dialog a moment later.

I count with Time.deltaTime and not with unscaled time. If the game is halted by setting the time scale to zero, for example behind a menu, the countdown stops with it and the dialog does not appear over the menu. Whether Level.Pause works through the time scale I would still check, but the choice is right for the delay either way, because it is meant to be time the player spends looking at a running level.

Two comments stop being true with this arrangement. The header says that the first change to SelectBall shows the message, which now holds only without a delay, so it has to describe the wait and its cancellation. The comment on the Level property says that the phase handler goes through it; after the split it is StartLesson that does, while Update reads the field on purpose, and the comment should say both.

A test should pin the default first: with the parameterless constructor, one SelectBall starts the lesson without any call to Update, and a second one does nothing. With a positive delay it should check that the lesson does not start in the handler, that it starts once the accumulated time reaches the delay and only once, that another phase during the wait cancels it and the following SelectBall waits the whole delay, and that OnAfterComplete during the wait leaves later Update calls without effect. A negative delay should behave like zero.

@@ -1,7 +1,10 @@
 /*
  * Teaches the wall spell during an Arkanoid level. Init caches the wall spell controller,
  * subscribes to level phase changes and logs the start under "TutorDialog8". The first change to
- * the SelectBall phase shows a dialog-type level message: the level pauses, dialog 23 plays,
+ * the SelectBall phase starts the lesson, at once by default or after the start delay given to
+ * the constructor. The delay is counted down in Update, and leaving SelectBall before it runs out
+ * puts the lesson off until the next ball selection.
+ * The lesson is a dialog-type level message: the level pauses, dialog 23 plays,
  * spells are enabled and a finger points at the wall spell button. The finger's callback animates
  * the button, unpauses and shows dialog 24, after which Complete runs and the level message's
  * continuation is called. Complete unsubscribes from phase changes through OnAfterComplete and
@@ -44,15 +47,46 @@
         private bool _completed;
         private WallSpellController _wallSpellController;
 
+        /// <summary>
+        /// Seconds between the start of ball selection and the start of the lesson. Zero or less
+        /// starts the lesson directly from the phase handler.
+        /// </summary>
+        private readonly float _startDelay;
+        /// <summary>
+        /// True while the start delay is running, that is, after SelectBall has begun and before
+        /// the lesson starts or the wait is cancelled.
+        /// </summary>
+        private bool _startPending;
+        private float _startTimeLeft;
+
         public bool Activated { get; private set; }
 
         /// <summary>
-        /// Found on first use and cached; Init, the phase handler and OnAfterComplete all go
-        /// through this property.
+        /// Found on first use and cached; Init, StartLesson and OnAfterComplete all go through
+        /// this property. Update reads the field instead, to notice a level that is gone.
         /// </summary>
         private Arkanoid.Level Level => _level ?? (_level = UnityEngine.Object.FindObjectOfType<Arkanoid.Level>());
 
         public TutorialType Type => TutorialType.ProtectiveWallTutorial;
+
+        /// <summary>
+        /// Creates a tutorial that starts as soon as ball selection begins.
+        /// </summary>
+        public ProtectiveWallTutorial() : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tutorial that lets the player look at the field before the lesson starts.
+        /// </summary>
+        /// <param name="startDelay">
+        /// Seconds to wait after ball selection begins. Leaving ball selection earlier puts the
+        /// lesson off until the next one, which waits the full delay again.
+        /// </param>
+        public ProtectiveWallTutorial(float startDelay)
+        {
+            _startDelay = startDelay;
+        }
 
         public void Init(TutorialInfo info)
         {
@@ -73,6 +107,27 @@
 
         public void Update()
         {
+            if (!_startPending)
+            {
+                return;
+            }
+
+            // The level can be unloaded during the delay, which leaves nothing to teach on.
+            if (_level == null)
+            {
+                CancelPendingStart();
+                return;
+            }
+
+            // Scaled time, so the delay does not run down while the time scale is zero.
+            _startTimeLeft -= Time.deltaTime;
+
+            if (_startTimeLeft > 0f)
+            {
+                return;
+            }
+
+            StartLesson();
         }
 
         public void Complete()
@@ -86,12 +141,17 @@
         public void OnAfterComplete(TutorialInfo info)
         {
             Level.OnLevelPhaseChanged -= LevelPhaseChanged;
+
+            // A lesson still waiting for its delay must not start once the tutorial is over.
+            CancelPendingStart();
         }
 
         private void LevelPhaseChanged(LevelPhase levelPhase)
         {
             if (levelPhase != LevelPhase.SelectBall)
             {
+                // The lesson must not interrupt play, so a running delay ends with the phase.
+                CancelPendingStart();
                 return;
             }
 
@@ -100,6 +160,32 @@
                 return;
             }
             
+            if (_startDelay <= 0f)
+            {
+                StartLesson();
+                return;
+            }
+
+            // A repeated SelectBall does not restart a delay that is already running.
+            if (_startPending)
+            {
+                return;
+            }
+
+            _startPending = true;
+            _startTimeLeft = _startDelay;
+        }
+
+        private void CancelPendingStart()
+        {
+            _startPending = false;
+            _startTimeLeft = 0f;
+        }
+
+        private void StartLesson()
+        {
+            CancelPendingStart();
+
             // Setting the flag before showing anything makes the chain run at most once per
             // instance.
             _completed = true;
